When the player lets go of an ingredient, or the game resets the pickup container, the container teleports straight back to its resting spot beside the recipe in a single frame. It reads as a glitch rather than the container being put away. The resting spot is also fixed in code, so it cannot be adjusted per scene. Releasing should instead carry the container smoothly back to its resting place. The resting place and the travel speed should be adjustable in the inspector. Setting a speed of zero should restore today's instant snap. Grabbing a new ingredient mid-return must still take the container at once.

Right now `readyPickupContainer` does three things. It hides every child renderer, writes `transform.position = new Vector3(4.01f, 0, -2f)`, and clears `_manualDrag` through the field. The position write is the whole story of where the container goes, so the jump from wherever the pointer left it to the recipe corner happens between two frames. Nothing interpolates it. The same z of -2 is written a second time in `OnMouseDrag` as `_drag.z = -2`, with a comment saying it has to match the resting z. So the resting place is really two literals that have to be kept in step by hand.

The cause is simple. The class has no notion of "on the way back". Its only states are "being dragged" (`_manualDrag` true, `Update` polls `OnMouseDrag` and follows the mouse) and "parked" (the position was snapped). To make the return visible I need a third state: not dragged, and not yet at rest. `Update` then moves the container a little each frame until it arrives.

I will give the class a private `_returning` flag. `readyPickupContainer` sets it instead of writing the position. `Update` keeps calling `OnMouseDrag` as it does now. When `manualDrag` is false and `_returning` is true, it also calls a small `returnToRest` method. That method moves the position with `Vector3.MoveTowards` by `_returnSpeed * Time.deltaTime` and clears the flag once the position equals the target. `MoveTowards` returns the target exactly when the remaining distance is within the step, so the equality check ends the journey on the last frame. It will not hover a hair short. It also moves at a constant speed, which suits a short slide better than a lerp that never quite lands.

The resting place becomes a serialized `_restPosition`, defaulting to (4.01, 0, -2). That is the same value the literal holds today, so existing scenes keep their layout. The speed becomes a serialized `_returnSpeed`, defaulting to 12 world units per second. Both show in the inspector, like `_display`. `OnMouseDrag` then takes its z from `_restPosition.z` rather than from a second -2. With the defaults the dragged z stays -2, as it is today. If a scene moves the resting depth, the drag follows, and the container never changes depth as it slides back. I rewrite the comment on that line to say this, because "a z of -2 matches" would no longer be how it works.

A speed of zero or less needs a meaning, or `MoveTowards` would never arrive and `_returning` would stay set forever. I treat it as "put it back instantly". In that case `readyPickupContainer` calls a new public `snapToRest`, which writes `_restPosition` and clears the flag. That reproduces the current behaviour exactly for anyone who prefers it. `snapToRest` is public for another reason too. Some reset sites may want the container parked at once, for example a scene setup or a round reset in the sushi flow, where a glide would look odd. Those callers can ask for it directly. I will also expose a read-only `returning` property so other code can tell whether the container is still travelling.

The drag has to win over the return. `IngredientsInteraction` sets `pickupController.manualDrag = true` and then assigns `display` when the player grabs an ingredient. If that happens while the container is still sliding back, the next frame must follow the pointer, not keep drifting towards the recipe. The `Update` condition already skips `returnToRest` while `manualDrag` is true. I also clear `_returning` in the `manualDrag` setter whenever the value becomes true. That way a later release does not resume a stale journey, and `returning` does not report true during a drag.

The release path through `manualDrag = false` deserves a look. That setter assigns `display = string.Empty`. The display setter calls `readyPickupContainer` when the display is empty, and then the manualDrag setter calls `readyPickupContainer` again. Under the new lines both calls just hide the children and set `_returning`, so the double call stays harmless. The second call recomputes the same flag from the same position in the same frame. `readyPickupContainer` still ends by writing `_manualDrag = false` through the field, which keeps it from recursing into the setter.

I set `_returning` to whether the position differs from `_restPosition`, not unconditionally. A reset while already parked then does not leave the flag raised for a frame for nothing. Unity's `Vector3` inequality is approximate, so a container a rounding error away from rest counts as parked. That is fine.

Children are still hidden immediately in `readyPickupContainer`, exactly as today. So the ingredient sprite disappears on release and the container itself makes the trip. I am keeping that on purpose. `Sushi` also calls `readyPickupContainer`, probably after an ingredient has been placed. Leaving the ingredient visible while it slides back to the corner would suggest it was never placed. Whether that sushi call would rather snap than glide still has to be checked. If so, it can switch to `snapToRest` without touching this class again.

Two examples. A release with the pointer at world (1.5, 2) leaves the container at (1.5, 2, -2). Under the present lines the next frame shows it at (4.01, 0, -2). Under the new lines the distance to rest is about 3.21 units. At speed 12 and roughly 60 frames per second each frame covers about 0.2 units, so the container arrives after around 16 frames, a bit over a quarter of a second. `returning` reads true until then and false afterwards. With `_returnSpeed` set to 0, the same release puts it at (4.01, 0, -2) in the same call, as it does now.

One more case: the player grabs a new ingredient halfway, at (3, 1, -2). `manualDrag = true` clears `_returning`, and that frame `OnMouseDrag` places the container under the pointer at z -2. The abandoned return never resumes. The next release starts a fresh journey from wherever the pointer is.

A test should pin down several things. After `readyPickupContainer` from away from rest, `returning` is true and the position is unchanged that frame. Stepping `Update` with a known delta moves the container by exactly speed times delta towards `_restPosition`, and it lands exactly on it, with `returning` false. Speed zero parks it immediately. Setting `manualDrag` true mid-return clears `returning`. Calling `readyPickupContainer` while already at rest leaves `returning` false.

@@ -15,6 +15,16 @@
 	// the real game. Allows the container to display what the pickup container is holding
 	[SerializeField]
 	protected string _display = string.Empty;
+	// most asthetically pleasing resting position (with the recipe); the container travels back
+	// here whenever it is readied for another pickup
+	[SerializeField]
+	protected Vector3 _restPosition = new Vector3(4.01f, 0, -2f);
+	// world units per second the container travels on its way back to _restPosition;
+	// zero or less puts it back instantly
+	[SerializeField]
+	protected float _returnSpeed = 12f;
+	// true while the container is still on its way back to _restPosition
+	private bool _returning = false;
 	
 	public bool manualDrag
 	{
@@ -24,6 +34,8 @@
 		set
 		{
 			_manualDrag = value;
+			// a new pickup takes the container from wherever it is, even halfway home
+			if (_manualDrag) _returning = false;
 			// if that drag is now lose with make another ingredient available
 			if (_manualDrag == false)
 			{
@@ -69,11 +81,27 @@
 		}
 	}
 	
+	// whether the container is still travelling back to its resting position
+	public bool returning
+	{
+		get { return _returning; }
+	}
+	
 	void Update()
 	{
 		// Polled every frame, so the container follows the pointer while manualDrag is set, even
 		// when the press began on an ingredient's collider.
 		OnMouseDrag();
+		// once let go, carry on towards the resting position until it is reached
+		if (!manualDrag && _returning) returnToRest();
+	}
+	
+	// moves the container one frame's worth towards _restPosition, finishing the return once
+	// it arrives
+	private void returnToRest()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, _restPosition, _returnSpeed * Time.deltaTime);
+		if (transform.position == _restPosition) _returning = false;
 	}
 	
 	// replica of the onMouseDrag that allows the user to drag the container around
@@ -82,14 +110,16 @@
 		if (manualDrag)
 		{
 			_drag = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A z of -2 matches the resting z set in readyPickupContainer.
-			_drag.z = -2;
+			// Keep the dragged container on the same depth as its resting position, so the
+			// return journey never changes depth.
+			_drag.z = _restPosition.z;
 			transform.position = _drag; // if the code reaches this part we know it exits
 		}
 	}
 	
 	// this is reponsible for keeping things in place and readying the pickup container again
-	// for another pickup assignment.
+	// for another pickup assignment. The container then travels back to _restPosition over the
+	// following frames (or straight away when _returnSpeed is zero or less).
 	public void readyPickupContainer()
 	{
 		Transform[] list = Utilities.GetChildTransformList(transform);
@@ -105,10 +135,19 @@
 			list[c].gameObject.renderer.enabled = false;
 		}
 		
-		// most asthetically pleasing resting position (with the recipe)
-		transform.position = new Vector3(4.01f, 0, -2f);
+		// head back to the resting position; a non-positive speed parks it straight away
+		if (_returnSpeed <= 0) snapToRest();
+		else _returning = transform.position != _restPosition;
 		// Writes the field rather than the property, because the manualDrag setter calls back into
 		// this method.
 		_manualDrag = false;
 	}
+	
+	// puts the container straight onto its resting position, skipping the return journey
+	// (scene setup, or anywhere the glide would look out of place)
+	public void snapToRest()
+	{
+		transform.position = _restPosition;
+		_returning = false;
+	}
 }
